The speed-up ramp and the ramp back to normal speed do not honour the configured change duration. With the default of 0.5 seconds, the scale has covered only about two thirds of the way when that time is up, and it creeps on for roughly three more seconds before it settles. Both ramps should reach their target when the configured duration has passed in real time, at a steady rate, and land on it exactly. Time spent paused must not count, and a ramp interrupted by a pause should finish its remaining time afterwards. Pausing, resuming and toggling stay as they are for callers.

The field timeChangeDuration reads as the length of a speed change, and its default is 0.5. Neither ramp treats it that way. Each frame they call Mathf.Lerp from the current Time.timeScale to the target, with Time.unscaledDeltaTime/timeChangeDuration as the fraction. Because the starting point is the scale the previous frame just produced, the fraction applies to whatever gap is left, not to the whole distance. The scale therefore approaches its target exponentially and the duration acts as a time constant.

The numbers show how far off that is. At 60 frames per second the fraction is about 0.033. Going from 1 to 2, the first step gives about 1.033, which looks right. After 30 steps, half a second, the remaining gap is about 0.36, so the scale is about 1.64. After a full second it is about 1.87. The speed-up loop only snaps to the target once the gap is below 0.001, and that takes a little over 200 steps, about 3.4 seconds.

The way back has the same shape. From 2 toward 1, half a second leaves the scale at about 1.36, and the snap inside 0.001 again comes after roughly 3.4 seconds. At 30 frames per second the fraction doubles and the number of steps halves, so the total is about the same. This is not a frame rate quirk that goes away on a faster device; it follows from the formula.

The cure is to interpolate from a fixed starting scale by the share of the duration that has passed. I keep a startScale and an elapsed time per ramp and set the scale to the Lerp between startScale and the target at elapsed / timeChangeDuration. From 1 to 2 that gives 1.5 when a quarter of a second has passed and 2 at half a second. Once elapsed reaches the duration, the ramp assigns the target itself, so it ends on the exact value and the 0.001 tolerance has no job left.

Raising the per-frame fraction or shrinking the default duration would only shorten the tail. The field would still not mean what it says, and any value chosen would be a fudge against the tolerance. Mathf.MoveTowards with a fixed rate would be closer, but the rate has to be derived from some assumed distance, and a ramp that leaves from 1.5 would then finish early. Measuring elapsed time makes every ramp last the configured duration, whatever scale it leaves from.

I considered a smoothed curve such as Mathf.SmoothStep, since the header speaks of smooth ramps. It would make the first frames after a button press almost flat, whereas the present code responds at once. A straight line begins at the same rate as today, about 0.033 per frame in the example, and simply keeps that rate until it arrives. That seems the least surprising change in feel.

Pausing needs the most care. Pause sets Time.timeScale to 0, and a ramp can be started while that is in force. If the ramp recorded its starting scale straight away it would record 0, and after Resume the game would crawl up from a standstill instead of leaving from its former speed. So the starting scale is read on the first pass that is not paused. For a game paused at 1 with a speed-up started meanwhile, Resume puts 1 back and the ramp leaves from 1.

A pause in the middle of a ramp must not use up its time either. Elapsed time only grows inside the branch guarded by isPause, so it stands still during the pause. Take the 1.6 mentioned in the comment in Pause: on the way from 1 to 2 that is reached at 0.3 seconds. Resume restores 1.6, and the ramp covers the rest in the remaining 0.2 seconds. Today the same ramp needs nearly three more seconds. At worst the frame in which Resume happens is counted, which is harmless.

The first pass also should not add Time.unscaledDeltaTime. StartCoroutine runs the body up to its first yield immediately, and the delta at that moment belongs to the frame before the ramp began. If that frame was a long hitch, the present formula can jump most or all of the way in one go. By only recording the starting scale on that pass, the ramp counts time from its own beginning.

Both ramps now need the same bookkeeping, and writing it twice invites the two copies to drift. They differ only in target and in which direction they may move, so one body with those two parameters serves both. StartSpeedUpRoutine passes speedUpTimeScale and forbids slowing down, because the present loop leaves a scale at or above the target alone. StartTimeContinueRoutine passes 1 and allows both directions, as its loop runs whenever the scale is not 1.

The loop condition keeps its second role as the early exit. A ramp that finds the scale already at its target ends without touching it. Under a pause the scale is 0, below either target, so the ramp keeps waiting and tests again once the former scale is back. The check on enabled, which calls Reset and leaves the loop, stays where it is, ahead of any change to the scale.

At the end the shared body clears both handles. That is safe because each start method stops the other ramp before launching its own, so the other handle is already null. One small difference comes with the parameter: the speed-up target is fixed when the ramp starts, where the present loop reads speedUpTimeScale every frame. Changing that field during a half-second ramp probably never happens in play. A duration of 0 ends on the first unpaused pass, before any division.

Callers keep their contract. The pause dialogs and GameplayManager call Pause and Resume without arguments, and the speed button calls ToggleSpeedUp; none of those signatures move. What they notice is that the speed settles sooner. The default stays 0.5, but a scene may carry its own value for timeChangeDuration, perhaps picked by eye against the long tail, and that still has to be checked.

A test should start at 1 with a target of 2 and a duration of 0.5, and expect about 1.5 after a quarter of a second and exactly 2 just after half a second, with the mirror case back to 1. It should pause midway for longer than the whole duration and confirm that only the remaining time is needed after Resume. It should also start a ramp during a pause and confirm that it leaves from the restored scale, and check that a speed-up never lowers a scale above its target.

@@ -1,9 +1,11 @@
 /*
  * Owns Time.timeScale during gameplay: a toggled speed-up, pause and resume, and smooth ramps
- * between scales. Each ramp is a coroutine that eases timeScale every frame by unscaled delta
- * time. Starting either ramp stops the other, so at most one runs. Game-state changes drive the
+ * between scales. Each ramp is a coroutine that moves timeScale at a steady rate from the scale
+ * it starts at to its target, and arrives after timeChangeDuration seconds of unscaled time.
+ * Starting either ramp stops the other, so at most one runs. Game-state changes drive the
  * ramps: game end, or entering team positioning while sped up, ramps back to 1, and any other
- * state while sped up ramps up. While paused the ramps keep looping but leave the scale alone.
+ * state while sped up ramps up. While paused the ramps keep looping but leave the scale alone,
+ * and the paused time does not count towards their duration.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,10 @@
     private float timeBeforePause = 1;
 
     public float speedUpTimeScale = 2;
+    /// <summary>
+    /// Length of a whole ramp in unscaled seconds, whatever scale it starts from. Time spent
+    /// paused is not counted. At 0 the scale changes at once.
+    /// </summary>
     public float timeChangeDuration = 0.5f;
 
     public bool IsSpeedUp
@@ -105,7 +111,8 @@
         StopAllTimeRoutine(speedUpRoutine);
         if (speedUpRoutine == null)
         {
-            speedUpRoutine = StartCoroutine(SpeedUpRoutineBody());
+            // Speeding up never lowers a scale that is already above the target.
+            speedUpRoutine = StartCoroutine(RampRoutineBody(speedUpTimeScale, false));
         }
     }
 
@@ -115,7 +122,9 @@
         StopAllTimeRoutine(timeContinueRoutine);
         if (timeContinueRoutine == null)
         {
-            timeContinueRoutine = StartCoroutine(TimeContinueRoutineBody());
+            // Normal speed is approached from either side, so it works after speed-up as well as
+            // from a slower scale.
+            timeContinueRoutine = StartCoroutine(RampRoutineBody(1, true));
         }
     }
 
@@ -139,7 +148,7 @@
     public void Pause()
     {
         // Captures a mid-ramp scale too, for example 1.6; Resume restores 1.6, and the
-        // still-running ramp carries on from there.
+        // still-running ramp carries on from there for the time it had left.
         timeBeforePause = Time.timeScale;
         isPause = true;
         Time.timeScale = 0;
@@ -160,10 +169,19 @@
         Time.timeScale = 1;
     }
 
-    private IEnumerator SpeedUpRoutineBody()
-    {
-        // Exits at once if the scale already equals or exceeds the target.
-        while(Time.timeScale < speedUpTimeScale)
+    /// <summary>
+    /// Moves timeScale to targetScale within timeChangeDuration unscaled seconds. With
+    /// allowSlowDown false, a scale already above the target is left as it is.
+    /// </summary>
+    private IEnumerator RampRoutineBody(float targetScale, bool allowSlowDown)
+    {
+        bool hasStarted = false;
+        float startScale = 0;
+        float elapsed = 0;
+
+        // Exits at once if there is nothing to change. A pause holds the scale at 0, below the
+        // target, so a paused ramp keeps looping and tests the restored scale after Resume.
+        while(Time.timeScale < targetScale || (allowSlowDown && Time.timeScale > targetScale))
         {
             if (!enabled)
             {
@@ -173,50 +191,33 @@
 
             if (!isPause)
             {
-                float diff = Mathf.Abs(Time.timeScale - speedUpTimeScale);
-                // Lerp stalls a few float steps short of the target, so the ramp ends within 0.001.
-                if (diff < 0.001f)
+                if (!hasStarted)
                 {
-                    Time.timeScale = speedUpTimeScale;
-                    diff = 0;
+                    // Read on the first pass that is not paused, because a pause would give 0.
+                    // The delta of this frame lies before the ramp, so it is not counted.
+                    hasStarted = true;
+                    startScale = Time.timeScale;
+                }
+                else
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                }
+
+                // Assigning the target itself ends the ramp on the exact value.
+                if (elapsed >= timeChangeDuration)
+                {
+                    Time.timeScale = targetScale;
                     break;
                 }
-                // The step is a fraction of the remaining gap: at 60 fps with a 0.5 s duration t
-                // is about 0.033, so 1 becomes about 1.033 on the first frame, and each later
-                // frame closes about 3.3% of what remains.
-                Time.timeScale = Mathf.Lerp(Time.timeScale, speedUpTimeScale, Time.unscaledDeltaTime/timeChangeDuration);
+                // The start stays fixed, so the rate is steady: from 1 to 2 with a 0.5 s duration
+                // the scale is 1.5 after 0.25 s.
+                Time.timeScale = Mathf.Lerp(startScale, targetScale, elapsed/timeChangeDuration);
             }
             yield return null;
         }
-        // Clearing the handle lets the next StartSpeedUpRoutine launch a new ramp.
+        // Clearing the handle lets the next start launch a new ramp. Only one ramp runs at a time,
+        // so the other handle is already null.
         speedUpRoutine = null;
-    }
-
-    private IEnumerator TimeContinueRoutineBody()
-    {
-        // The exact test relies on the snap below to end the loop.
-        while(Time.timeScale != 1)
-        {
-            if (!enabled)
-            {
-                Reset();
-                break;
-            }
-
-            if (!isPause)
-            {
-                // Eases toward 1 from either side, so it works after speed-up as well as from a
-                // slower scale.
-                float scale = Mathf.Lerp(Time.timeScale, 1, Time.unscaledDeltaTime/timeChangeDuration);
-                if (Mathf.Abs(1 - scale) < 0.001f)
-                {
-                    Time.timeScale = 1;
-                    break;
-                }
-                Time.timeScale = scale;
-            }
-            yield return null;
-        }
         timeContinueRoutine = null;
     }
 }
